The hub commissioning settings accept any value silently. A host port above 65535, a gateway address with a typo or a network mask with gaps in it is stored like a good one, and nothing shows which setting was wrong or where it was assigned. Please have the settings write a diagnostic warning when a host, DNS or gateway address, the network mask or the host port is given a value that cannot work, saying which setting, what value and why. Values must still be stored exactly as given, nothing new may be rejected, and settings left empty should stay quiet.

The setters for HostIP, HostPort, NetworkMask, DNSIP and GatewayIP each do one thing: copy the value into the field. The header comment says so openly, that values are stored unchecked and validation falls to callers. That is a reasonable contract for a settings holder, but it leaves no trace of a bad value at the one moment when its source is still known. By the time a hub fails to come up on a site, the assignment is long past and the symptom probably looks like a network fault.

I want to keep the contract and add only visibility. Throwing from a setter would be the stricter answer, but it changes what callers may pass today, and a form that fills these settings from half-finished input would probably start failing. So each of the five setters stores the value first and then looks at it, and the worst that a poor value causes is a warning in the trace output. Storing first also means that the field already holds the new value if a trace listener itself misbehaves.

The alternative is a single method that examines the whole object just before commissioning. It could judge combinations, such as DHCP being off while the gateway is empty, but it helps nobody until some other code calls it, and it reports a value far from where it was assigned. Checking at the setter works at once for every existing assignment, and a listener that records the call stack leads straight to the line responsible.

For the three plain addresses the test is whether System.Net.IPAddress.TryParse accepts the text. Take GatewayIP set to "10.0.0.256". Under the present lines the string goes into m_GatewayIP and nothing else happens. With the check in place the same string still goes into m_GatewayIP, and a warning then says that GatewayIP was set to "10.0.0.256", but it is not an IP address. A value such as "10.0.0.1" parses and produces nothing, so ordinary use adds no noise.

Empty text needs care. According to the header comment, Init returns the settings to zero or empty, and DHCP is on by default, so an empty mask, DNS address or gateway is a normal state and not a mistake. The checks therefore pass over null and empty strings without a word. That guard also comes before the parse, which matters because handing null to the parser is not something I want to depend on across framework versions. Whitespace is different: a string of blanks is not empty, does not parse and is reported, which seems right for something that looks empty on screen.

The mask deserves more than a parse, because plenty of wrong masks are perfectly good addresses. "255.0.255.0" parses, yet its one bits are broken by a run of zeros. I build the inverse of the mask from its octets and test whether that inverse shares any bit with itself plus one. For "255.255.255.0" the inverse is 0x000000FF, plus one is 0x00000100, and they share nothing, so it is silent. For "255.0.255.0" the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the overlap is 0x00FF0000, so a warning follows.

The two extremes of that arithmetic are worth settling. For "255.255.255.255" the inverse is zero and the overlap is zero. For "0.0.0.0" the inverse is all ones and adding one wraps round to zero, so the overlap is zero again. The wrap is intentional, and I mark the addition unchecked so that a build with overflow checking does not turn a diagnostic into an exception. An IPv6 address given as a mask is reported before the bit test, since the arithmetic only makes sense for four octets.

The port check is a simple comparison against ushort.MaxValue. HostPort set to 70000 is stored today with no sign of trouble, although no TCP or UDP port has that number. Afterwards it is still stored as 70000 and the warning says that it is above 65535. The boundary value 65535 stays silent and 65536 is the first to be reported. Zero is not reported either, because it is the value that Init leaves behind and simply means that the port has not been filled in.

The address check has limits that I accept. The parser takes shortened forms, so "192.168.1" is read as 192.168.0.1 and goes by unreported in HostIP. I would rather miss a few odd values than flag text that the framework itself considers an address. In the other direction, a DNS name placed in HostIP is reported, because the property is named for an IP address. If some caller does that deliberately it gets an extra warning and nothing more, but that use still has to be checked.

Each warning also carries the site and hub IDs, because a run over several sites would otherwise leave identical messages that cannot be told apart. These come from the fields as they stand at that moment, so a caller that assigns the gateway before the IDs sees zeros there. I considered holding warnings back until the IDs arrive, but that needs extra state in the object, and extra fields in a settings class could disturb saved copies. The checks therefore keep nothing: they are private methods over values already held.

I use System.Diagnostics.Trace because it needs no new dependency, and I write its name in full, as is done for System.Net.IPAddress. Calls to it are compiled in only when the TRACE symbol is defined, which is probably the case for the usual configurations but should be confirmed for the release build. The values are passed as format arguments rather than joined into the format string, so braces in a mistyped address cannot upset the formatting. The header comment has to change too, since it should now mention the warnings while still saying that validation belongs to callers.

A test can attach a listener and pin down both halves of the behaviour. For each of the five properties, one unusable value should give exactly one warning that names the property and the value, and the getter should return that value unchanged. Null, empty text, port 0, port 65535 and the masks "0.0.0.0", "255.255.255.0" and "255.255.255.255" should give none. The mask "255.0.255.0", an IPv6 mask and port 65536 should each give one, and no assignment should throw.

@@ -2,8 +2,10 @@
  * Collects the settings used to commission a hub on a site. These are site and property IDs, a
  * messenger server name, a host address and port, a network mask, DNS and gateway addresses, a
  * security key, the hub ID and name, Zigbee radio values, and several flags. Every value is a
- * private field behind a get/set property that stores it unchecked, so any validation falls to
- * callers. Init returns everything to zero or empty with two exceptions: DHCP is on and the hub IP
+ * private field behind a get/set property that stores it as given, so any validation falls to
+ * callers. The setters for HostIP, HostPort, NetworkMask, DNSIP and GatewayIP also trace a warning
+ * when the value just stored cannot work, but they never reject or alter it.
+ * Init returns everything to zero or empty with two exceptions: DHCP is on and the hub IP
  * is 0.0.0.0.
  */
 using System;
@@ -85,6 +87,7 @@
 			set
 			{
 				m_HostIP = value;
+				WarnIfNotAddress("HostIP", value);
 			}
 		}
 
@@ -97,6 +100,7 @@
 			set
 			{
 				m_HostPort = value;
+				WarnIfNotPort("HostPort", value);
 			}
 		}
 
@@ -109,6 +113,7 @@
 			set
 			{
 				m_NetworkMask = value;
+				WarnIfNotMask("NetworkMask", value);
 			}
 		}
 
@@ -121,6 +126,7 @@
 			set
 			{
 				m_DNSIP = value;
+				WarnIfNotAddress("DNSIP", value);
 			}
 		}
 
@@ -157,6 +163,7 @@
 			set
 			{
 				m_GatewayIP = value;
+				WarnIfNotAddress("GatewayIP", value);
 			}
 		}
 
@@ -346,6 +353,77 @@
 		public CHubCommissionSiteSettings()
 			: base()
 		{
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Traces a warning when an address setting holds text that does not parse. Empty text
+		/// means that the setting has not been filled in, so it is not reported.
+		/// </summary>
+		private void WarnIfNotAddress(string settingName, string value)
+		{
+			System.Net.IPAddress parsed;
+			if (!string.IsNullOrEmpty(value) && !System.Net.IPAddress.TryParse(value, out parsed))
+			{
+				TraceSuspectValue(settingName, value, "it is not an IP address");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a mask is not in IPv4 form, or when its one bits do not all come
+		/// before its zero bits. Empty text is not reported.
+		/// </summary>
+		private void WarnIfNotMask(string settingName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(value, out parsed)
+				|| parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				TraceSuspectValue(settingName, value, "it is not an IPv4 mask");
+				return;
+			}
+
+			uint hostBits = 0;
+			foreach (byte octet in parsed.GetAddressBytes())
+			{
+				hostBits = (hostBits << 8) | (uint)(255 - octet);
+			}
+
+			// The inverse of a proper mask is one less than a power of two, so it shares no bit
+			// with itself plus one. For 0.0.0.0 the addition wraps to zero on purpose.
+			if ((hostBits & unchecked(hostBits + 1)) != 0)
+			{
+				TraceSuspectValue(settingName, value, "its one bits are not contiguous");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a port number is too large to be a port. Zero means that the
+		/// setting has not been filled in, so it is not reported.
+		/// </summary>
+		private void WarnIfNotPort(string settingName, uint value)
+		{
+			if (value > ushort.MaxValue)
+			{
+				TraceSuspectValue(settingName, value.ToString(), "it is above 65535");
+			}
+		}
+
+		/// <summary>
+		/// Writes the warning. The site and hub IDs are those held at the time, so they are zero
+		/// when the caller has not assigned them yet.
+		/// </summary>
+		private void TraceSuspectValue(string settingName, string value, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Hub commissioning settings (site {0}, hub {1}): {2} was set to \"{3}\", but {4}.",
+				m_SiteID, m_HubID, settingName, value, reason);
 		}
 		#endregion
 
